The profile edit window only opens when the avatar has a "mand" or "mix" row with an icon bundle behind it. Several other cases leave the player with no edit screen at all:

- an avatar of any other type;
- an avatar id with no row in the avatar table;
- a bundle or atlas that fails to load.

A slow bundle load can also finish after the player has closed the window and reopen it, or overwrite a newer refresh.

The window should always open with the nickname, comment and illustration filled in, showing the icon only when it can be drawn. Late loads must never reopen or repaint it.

Today ShowWindow does three things in a row. It takes element [0] of the db_avata_icon_list lookup for Memory.Instance.user_avataid. It branches on getAvataDB["type"]. For "mand" or "mix" it starts an asynchronous bundle load whose callback is LoadFriendsIcon. ViewMyInfo, the only place that fills the inputs and fires "show_win", is reached only through that callback. The comment above the branch says so: for any other type ViewMyInfo is not reached and the window is not shown. The whole profile editor therefore depends on an avatar picture being loadable, even though the nickname, comment and illustration have nothing to do with the icon.

I see several ways this fails.

First, an id with no row. Indexing [0] on an empty result throws, so the window never opens. ChangeOk already treats "1" as the stand-in for an avatar id of "0", so a default avatar clearly exists. The same id is the natural fallback when the stored id has no row.

Second, a row whose type is neither "mand" nor "mix". The method simply falls through, and the button that opened the window appears to do nothing.

Third, the bundle or the atlas may not arrive. LoadFriendsIcon calls tmp_AssetBundle.Unload(false) on whatever it is given. If the loader reports a failure with a null bundle, as it probably does, that call throws before ViewMyInfo. If the bundle loads but the atlas is missing, my_col is null and SetSprite is handed a null collection.

Fourth, there is a timing problem. ChangeOk and ChangeNickComplete both call ShowWindow again after a server reply, and CloseWin fires "close_win" without any regard for a load still in flight. A load that finishes after the player closes the window still runs ViewMyInfo and fires "show_win" on a closed window. Two overlapping ShowWindow calls can also finish out of order, and the older avatar then wins.

I want ShowWindow to reach ViewMyInfo in every case, and only the icon to depend on the bundle. The row lookup moves into a small helper that walks the result with foreach and returns the first row or null. This works whether FindData hands back a list or an array, and it treats a null result as "no row". ShowWindow tries the stored id first. If that has no row and the id is not already the default, it tries DEFAULT_AVATA_ID. That constant replaces the literal "1" in ChangeOk so both places share one value; behaviour there stays exactly the same. If neither id has a row, getAvataDB becomes an empty dictionary, so later reads are safe.

The type is then read with TryGetValue. The two known types compute a bundle name exactly as before. For "mand" that is still icon_mand_group{group}.unity3d, with my_group taken from GetMandrakeData. For "mix" it is still icon_mix.unity3d. When no bundle name results, ShowWindow calls ViewMyInfo directly and returns.

I considered simply loading the "mix" bundle for unknown types. I rejected it: there is no reason to think an unknown avatar's icon lives in that atlas, and the sprite name would fail inside tk2d anyway. Falling back to a different avatar for an unknown type would be just as wrong, because the row exists and the player chose it. Only a missing row justifies using the default id.

For the timing problem I use a counter, icon_load_serial. ShowWindow increments it and captures the new value. The bundle request passes a lambda that forwards both the bundle and that captured value to LoadFriendsIcon. CloseWin increments the counter too. When the callback's value no longer matches the field, LoadFriendsIcon only releases the bundle and returns, so it neither repaints nor fires "show_win".

I prefer this to cancelling the load, because nothing in this class's usage of AssetBundleLoader suggests it can cancel. A counter needs no cooperation from the loader. The callback signature of LoadFriendsIcon changes, but it is private and only ShowWindow hands it out, so no caller is affected.

LoadFriendsIcon also handles a null bundle. It goes straight to ViewMyInfo, so the window opens without an icon instead of throwing on Unload. The existing atlas selection and the Unload(false) comment stay as they are.

ShowWindow now resets my_col to null at the start. A refresh that cannot load an atlas therefore does not reuse the collection from an earlier avatar under a new sprite name.

In ViewMyInfo the icon line becomes conditional. It reads "icon" with TryGetValue and draws only when my_col is non-null and the name is non-empty. The avata_icon game object is activated or deactivated to match. Without that, a refresh to an icon-less avatar would leave the previous picture on screen, which is worse than showing none. Everything else in ViewMyInfo is untouched: the inputs, the price icon and value, the illustration, the TypeComment seeding and "show_win".

Two examples. Say user_avataid is "9999" with no row. Today ShowWindow throws on [0] and no window appears. With the change, the lookup for "9999" returns null and the lookup for "1" returns its row. If that row is "mix", icon_mix.unity3d loads, atlas_icon_mix is taken, and the window opens with the default icon.

Now say the row for id "40" has type "npc". Today nothing happens at all. With the change, bundle_name stays null, ViewMyInfo runs at once, my_col is null, the icon object is hidden, and "show_win" fires with the nickname and comment filled in.

A third case: the player opens the window and closes it before icon_mand_group3.unity3d arrives. The counter has moved on by then, so the callback unloads the bundle and stops, and the window stays closed.

Some edge cases remain. A "mand" row missing m_type or m_id still fails the same way as before. I leave it, because that is a data error in a row that claims to be a mandrake, not a gap in this window.

If the stored id is empty, the helper skips the lookup and the default id is used. If the default row is also missing, getAvataDB is empty, and the type lookup yields null, which is the icon-less path.

The header comment has to describe the new flow, and the ShowWindow comment about the window not being shown goes away with the old branch. CloseWin gets a short comment explaining why it bumps the counter. ChangeOk's comment is updated to mention DEFAULT_AVATA_ID by name.

Tests should pin the behaviours that were broken:

- opening the edit window with an avatar whose type is neither "mand" nor "mix" still produces a visible window with the typed-in nickname and comment;
- an id with no row opens with the default avatar's icon;
- a bundle callback arriving after CloseWin leaves the window closed;
- after a refresh from ChangeOk to an icon-less avatar, the avatar icon object is inactive.

The existing commands that type a nickname and send ConfirmNickName, ConfirmComment and ResetIllust must still return empty results, since none of those methods change.

@@ -1,8 +1,11 @@
 /*
  * Edits the player's profile: a nickname change that costs currency, plus comment, avatar icon and
- * illustration. ShowWindow looks up the avatar row and loads the icon asset bundle for its group
- * asynchronously. LoadFriendsIcon then pulls the atlas and calls ViewMyInfo, which fills the
- * fields and shows the window. A nickname change runs ConfirmNickName, which checks the balance,
+ * illustration. ShowWindow looks up the avatar row and, for "mand" and "mix" avatars, loads the
+ * icon asset bundle for its group asynchronously. LoadFriendsIcon then pulls the atlas and calls
+ * ViewMyInfo, which fills the fields and shows the window. An id without a row falls back to the
+ * default avatar; any other avatar type, or a bundle or atlas that cannot be loaded, still shows
+ * the window, without an icon. A load overtaken by a newer ShowWindow or by CloseWin is dropped.
+ * A nickname change runs ConfirmNickName, which checks the balance,
  * then a confirm dialog, ConfirmNickNameYes, and finally ConfirmChangeNick. Comment, avatar and
  * illustration changes all go through SetUserInfo. Both server replies update Memory and call
  * ShowWindow again to redraw.
@@ -25,7 +28,13 @@
 	public tk2dBaseSprite avata_icon;
 	public GameObject illust_friend;
 	/// <summary>
-	/// Avatar row for the user's current avatar id; ViewMyInfo reads its "icon" sprite name.
+	/// Avatar id used when the stored id is "0" or has no row in db_avata_icon_list.
+	/// </summary>
+	const string DEFAULT_AVATA_ID = "1";
+	
+	/// <summary>
+	/// Avatar row for the user's current avatar id, or for DEFAULT_AVATA_ID when that id has no
+	/// row; empty when neither has one. ViewMyInfo reads its "icon" sprite name.
 	/// </summary>
 	Dictionary<string, string> getAvataDB = new Dictionary<string, string>();
 	
@@ -39,32 +48,96 @@
 	/// </summary>
 	string my_group;
 	
+	/// <summary>
+	/// Atlas holding the avatar icon; null when the avatar has no bundle or the atlas did not load.
+	/// </summary>
 	tk2dSpriteCollectionData my_col;
 	
+	/// <summary>
+	/// Raised by every ShowWindow and by CloseWin; a bundle callback carrying an older value is
+	/// stale and only releases its bundle.
+	/// </summary>
+	int icon_load_serial;
+	
 	public void ShowWindow()
 	{
 		msystem.Font_Reset (gameObject);
 
-		getAvataDB = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", Memory.Instance.user_avataid)[0];
-		
-		// Only "mand" and "mix" types start a bundle load; for any other type, ViewMyInfo is not
-		// reached and the window is not shown.
-		if (getAvataDB["type"] == "mand")
+		// Any bundle load still running for an earlier call is stale from here on.
+		int serial = ++icon_load_serial;
+		my_col = null;
+		
+		getAvataDB = FindAvataRow(Memory.Instance.user_avataid);
+		if (getAvataDB == null && Memory.Instance.user_avataid != DEFAULT_AVATA_ID)
+		{
+			getAvataDB = FindAvataRow(DEFAULT_AVATA_ID);
+		}
+		if (getAvataDB == null)
+		{
+			getAvataDB = new Dictionary<string, string>();
+		}
+		
+		string avata_type;
+		getAvataDB.TryGetValue("type", out avata_type);
+		
+		// Only "mand" and "mix" types have an icon bundle; any other type opens the window without
+		// an icon.
+		string bundle_name = null;
+		if (avata_type == "mand")
 		{
 			my_group = msystem.GetMandrakeData(getAvataDB["m_type"],getAvataDB["m_id"])["group"];
 			// For example, group "3" loads "icon_mand_group3.unity3d", and LoadFriendsIcon then
 			// takes "atlas_icon_mand_group3" from it.
-			GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("icon_mand_group{0}.unity3d", my_group), LoadFriendsIcon );
-		}
-		else if (getAvataDB["type"] == "mix")
+			bundle_name = string.Format("icon_mand_group{0}.unity3d", my_group);
+		}
+		else if (avata_type == "mix")
 		{
 			my_group = "mix";
-			GetComponent<AssetBundleLoader>().GetSingleAssetBundle("icon_mix.unity3d", LoadFriendsIcon );
-		}
-	}
-	
-	void LoadFriendsIcon(AssetBundle tmp_AssetBundle)
-	{
+			bundle_name = "icon_mix.unity3d";
+		}
+		
+		if (bundle_name == null)
+		{
+			ViewMyInfo();
+			return;
+		}
+		
+		GetComponent<AssetBundleLoader>().GetSingleAssetBundle(bundle_name, tmp_AssetBundle => LoadFriendsIcon(tmp_AssetBundle, serial));
+	}
+	
+	/// <summary>
+	/// First db_avata_icon_list row for the given avatar id, or null when there is none.
+	/// </summary>
+	Dictionary<string, string> FindAvataRow(string avata_id)
+	{
+		if (string.IsNullOrEmpty(avata_id)) return null;
+		
+		var rows = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", avata_id);
+		if (rows == null) return null;
+		
+		foreach (Dictionary<string, string> row in rows)
+		{
+			return row;
+		}
+		return null;
+	}
+	
+	void LoadFriendsIcon(AssetBundle tmp_AssetBundle, int serial)
+	{
+		if (serial != icon_load_serial)
+		{
+			// A newer ShowWindow or CloseWin came first; only release the bundle.
+			if (tmp_AssetBundle != null) tmp_AssetBundle.Unload(false);
+			return;
+		}
+		
+		if (tmp_AssetBundle == null)
+		{
+			// The bundle could not be loaded; the window still opens, without an icon.
+			ViewMyInfo();
+			return;
+		}
+		
 		if (my_group == "mix")
 		{
 			my_col = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle, "atlas_icon_mix");
@@ -92,7 +165,15 @@
 		price_icon.SetSprite(msystem.GetIconFromPriceType("2"));
 		price_value.text = msystem.SettingLoad("friend_nick_change_price");
 		
-		avata_icon.SetSprite(my_col, getAvataDB["icon"]);
+		// Without an atlas or an icon name the previous sprite would stay, so the icon is hidden.
+		string icon_name;
+		getAvataDB.TryGetValue("icon", out icon_name);
+		bool has_icon = my_col != null && !string.IsNullOrEmpty(icon_name);
+		avata_icon.gameObject.SetActive(has_icon);
+		if (has_icon)
+		{
+			avata_icon.SetSprite(my_col, icon_name);
+		}
 		
 		illust_friend.GetComponent<Friend_Illust>().LoadTextureIllustFriend(Memory.Instance.user_illustid);
 		
@@ -261,8 +342,9 @@
 
 		Debug.Log(Memory.Instance.user_illustid);
 		
-		// An avatar id of "0" is stored as "1" before ShowWindow looks the id up again.
-		if (Memory.Instance.user_avataid == "0") Memory.Instance.user_avataid = "1";
+		// An avatar id of "0" is stored as DEFAULT_AVATA_ID ("1") before ShowWindow looks the id
+		// up again.
+		if (Memory.Instance.user_avataid == "0") Memory.Instance.user_avataid = DEFAULT_AVATA_ID;
 		
 		// The illustration id is also saved as an int under "TITLEILLUST".
 		Save.SaveInt("TITLEILLUST", Memory.Instance.user_illustid.ToInt());
@@ -341,6 +423,8 @@
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(1);
 		// Reopens the friend list on "Friend_List(Clone)" before this window's close event fires.
 		GameObject.Find("Friend_List(Clone)").GetComponent<Friend_GetList>().ShowList();
+		// A bundle still loading must not reopen the window through ViewMyInfo after it closes.
+		icon_load_serial++;
 		GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
 	}
 
